The carousel tip starts its animated image when it opens and then leaves it running until the tip closes. If the user minimizes the window the tip belongs to, the animation carries on with nobody watching, so it spends work for nothing and the user comes back to find part of it already gone.

Playback should hold while that window is minimized and continue when the window is restored. A tip opened while the window is already minimized should wait until it is restored. Maximizing should not disturb playback, and a tip without a hosting window should play as it does today.

The view drives the animated image from only two moments in the tip's life. On opening, `OnOpened` fetches the animator for `Img`, calls `Play` if there is one, and turns auto start on so that an animator arriving later also begins. On closing, the animator is paused. Nothing between those two moments looks at whether the tip can actually be seen.

That matters because of what `OnPopupOpened` does. It makes the target's top-level window the owner of the popup's native window, and Windows hides owned windows when their owner is minimized. So the tip disappears along with the window while `IsOpen` has no reason to change, and the animator receives no call. The GIF library probably keeps decoding and advancing frames against an image nobody can see. For a carousel that explains something step by step, losing the middle of an animation is also a small annoyance in its own right.

Take a tip opened over a window in `WindowState.Normal` which the user then minimizes. Under the present lines `Play` runs once at opening and nothing follows, so the animation keeps going for as long as the window is down. Under the new lines the state change sets `_isPlaybackHeld` to true, and `ApplyPlayback` pauses the animator and turns auto start off. Restoring the window sets the field back to false, and the same method calls `Play` and turns auto start on again.

The second case is a tip opened while the window is already `WindowState.Minimized`, which can happen if opening is triggered by something other than a click. Today `OnOpened` plays regardless. With the change, `FollowHostWindow` reads the window's state as it subscribes, so `_isPlaybackHeld` is already true when `ApplyPlayback` runs. The animation then waits for the first restore. Reading the state at that point is necessary, because no `StateChanged` event arrives for a state the window was in beforehand.

Auto start has to follow the same decision as the animator. The existing comment says the animator may not exist yet, and that is just as true when the window is minimized a moment after opening. If I only called `Pause` on a null animator and left auto start on, the image would finish loading and begin playing behind a minimized window. Setting auto start to the opposite of `_isPlaybackHeld` covers both orders: an animator that arrives during the hold stays still until the restore calls `Play`, and one that arrives after the restore starts by itself.

I considered reacting to the window's `Deactivated` event instead, but that is too eager. A user may well have another program in front while glancing at the tip beside it, and freezing a visible animation would look like a fault. Minimizing is the case where the tip is certainly out of sight. A window that is hidden without being minimized is a different situation, and I leave it alone here. Closing the tip on minimize would be simpler still, but the user would lose an explanation they have not dismissed.

`StateChanged` also fires when a window goes from normal to maximized and back. In that case neither the old nor the new state is minimized, so the handler compares the result with `_isPlaybackHeld` and returns without touching the animator. I want that guard rather than a harmless-looking extra `Play`, because `Play` on an animation with a finite repeat count that has already finished may well start it over. After a real minimize and restore such an animation could restart too, as it presumably can on reopening; how the library treats that is worth checking by hand.

The subscription needs care because the host window normally outlives the tip. A handler left on it would keep the popup reachable, and it could also start the animation of a closed tip when the window is next restored. `OnClosing` therefore stops following the window before it pauses the animator, so no later state change can undo that pause. `StopFollowingHostWindow` also clears `_isPlaybackHeld`, which keeps a hold from one showing out of the next.

Following starts from `OnOpened` rather than from `OnPopupOpened`, even though the latter already looks up the window. The order in which the base class raises the two is not something I want playback to depend on. Placing the lookup directly before the playback decision makes it plain that the state is known by then. `FollowHostWindow` first drops any earlier subscription, so a second opening without a closing in between cannot attach the handler twice.

Both places need the same answer to the question of which window hosts the target, so the lookup moves into `FindHostWindow`, and `OnPopupOpened` uses that. It still returns nothing when there is no target or no window around it, and `SetParent` is skipped just as before. For playback, that same result leaves `_isPlaybackHeld` false, so the tip plays at once with auto start on, which is today's behaviour. If `Target` is changed while the tip is open, the window followed is still the one found at opening, which matches how ownership is assigned.

Callers have nothing to adapt to. The widget constructs the popup with an onboarding view model, and neither that constructor nor any public member changes. The view model's `HandleOpened` call still comes first in `OnOpened`. The header comment gains a sentence about the hold, because it is where the view's own duties are described.

A test would need a real window on an STA thread with a loaded GIF. It should pin down that minimizing pauses and restoring resumes, that opening under a minimized window leaves auto start off until the restore, and that switching between normal and maximized makes no animator call. It should also close the tip while the window is minimized, restore the window, and confirm that the animation stays paused. A last case opens the tip without a target and expects playback right away.

@@ -3,7 +3,8 @@
  * held in the view model passed to the constructor. The opened and closed events go to that view
  * model for metrics and settings. The view itself handles animated image playback, native window
  * ownership, page dots and hyperlink launching. The view model can close the tip by raising its
- * Close event, which clears IsOpen.
+ * Close event, which clears IsOpen. Animated image playback is held while the window hosting the
+ * target is minimized, and goes on when that window is restored.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,12 @@
 public partial class CarouselPopup: PRITENO.UI.TeachingTip
 {
     private readonly CarouselPopupViewModel _vm;
+
+    // The window whose state is followed while the tip is open, or null when there is none.
+    private Window _hostWindow;
+
+    // True while the animation is held because the host window is minimized.
+    private bool _isPlaybackHeld;
         
     public CarouselPopup(CarouselPopupViewModel viewModel)
     {
@@ -54,7 +61,7 @@
             
         // Makes the target's top-level window the owner of the popup's native window, so the popup
         // stacks above that window. Without a target or a hosting window nothing changes.
-        if (Target is { } target && Window.GetWindow(target) is { } window)
+        if (FindHostWindow() is { } window)
         {
             SetParent(new WindowInteropHelper(window).Handle);
         }
@@ -65,15 +72,17 @@
         // Fix animation
         _vm.HandleOpened();
 
-        // The animator may not exist yet. Turning on auto start covers that case, so playback can
-        // still begin once the image has one.
-        var animator = AnimationBehavior.GetAnimator(Img);
-        animator?.Play();
-        AnimationBehavior.SetAutoStart(Img, true);
+        // The window may already be minimized, so its state has to be known before playback starts.
+        FollowHostWindow();
+        ApplyPlayback();
     }
         
     private void OnClosing(object sender, EventArgs e)
     {
+        // The window usually outlives the tip. Without this, restoring it later would start the
+        // animation of a closed tip.
+        StopFollowingHostWindow();
+
         var animator = AnimationBehavior.GetAnimator(Img);
         // Pausing here pairs with Play on the next opening, so a reopened tip resumes the
         // animation.
@@ -95,6 +104,67 @@
     private void ViewModel_Close(object sender, EventArgs e)
     {
         IsOpen = false;
+    }
+
+    private Window FindHostWindow()
+    {
+        return Target is { } target ? Window.GetWindow(target) : null;
+    }
+
+    private void FollowHostWindow()
+    {
+        StopFollowingHostWindow();
+
+        _hostWindow = FindHostWindow();
+
+        if (_hostWindow != null)
+        {
+            _hostWindow.StateChanged += HostWindow_StateChanged;
+            _isPlaybackHeld = _hostWindow.WindowState == WindowState.Minimized;
+        }
+    }
+
+    private void StopFollowingHostWindow()
+    {
+        if (_hostWindow != null)
+        {
+            _hostWindow.StateChanged -= HostWindow_StateChanged;
+            _hostWindow = null;
+        }
+
+        _isPlaybackHeld = false;
+    }
+
+    private void HostWindow_StateChanged(object sender, EventArgs e)
+    {
+        var isMinimized = _hostWindow is { WindowState: WindowState.Minimized };
+
+        // Going between normal and maximized must not disturb the animation.
+        if (isMinimized == _isPlaybackHeld)
+        {
+            return;
+        }
+
+        _isPlaybackHeld = isMinimized;
+        ApplyPlayback();
+    }
+
+    private void ApplyPlayback()
+    {
+        var animator = AnimationBehavior.GetAnimator(Img);
+
+        if (_isPlaybackHeld)
+        {
+            animator?.Pause();
+        }
+        else
+        {
+            animator?.Play();
+        }
+
+        // The animator may not exist yet. Auto start covers that case, so once the image has one
+        // it begins by itself, or stays still while playback is held.
+        AnimationBehavior.SetAutoStart(Img, !_isPlaybackHeld);
     }
 
     private void SetParent(IntPtr parent)
